Choosing a range from the intersection grid loses the user's choice. If EMP is set from a row at or below the current BMP, the dialog replaces the picked EMP with a higher milepoint. Nothing in the grid shows which intersections the two boxes currently span, so the swap is easy to miss.

The end the user just picked should stay, and the opposite end should move to the nearest intersection that gives a valid range. The grid should visibly mark the intersections inside the current range, also while typing, and mark none while OK would refuse it. OK's rules and messages stay unchanged.

The two menu handlers do the same thing for opposite boxes: copy the MP of the current row into BMP or EMP, then call EnsureValidMilepointRange with no argument. That method therefore has no idea which box the user has just filled. When EMP is not above BMP it always repairs the range in one direction, by writing the first table MP greater than BMP into the EMP box.

That direction is right after a BMP pick and wrong after an EMP pick. In the second case the box being overwritten is the one the user has this moment chosen, so the menu item seems to do something other than what its name says. The values that come out are valid, which makes it worse: OK accepts them and a range nobody asked for goes back to the caller.

Take a table with MPs 0.000, 1.250 and 3.500, and BMP already at 1.250. The user right-clicks the 1.250 row and sets it as EMP. Today EMP becomes 1.250, fails the test against BMP, and is at once replaced by 3.500, so the boxes read 1.250 and 3.500. With the new behaviour EMP stays at 1.250, the scan finds 0.000 as the last MP below it, and the boxes read 0.000 and 1.250.

So the repair needs to know which end to hold. I give EnsureValidMilepointRange a keepEmp parameter. The BMP handler passes false and gets exactly the present upward search; the EMP handler passes true and gets the mirror of it. An alternative is to swap the two values when they are in the wrong order, but a swap does nothing for equal ends, which is the case above, and it would also put the picked milepoint into the box that was not picked.

For the mirrored search I walk the rows in their present order and remember each MP until one reaches EMP. The existing search already relies on the table being ordered by MP, since it takes the first MP above BMP as the nearest, so the last one below EMP is the nearest on the other side by the same assumption. The comparison that stops the walk is p >= empMP, so a row equal to EMP is never offered as BMP and the result is strictly lower.

There is one case with no answer. If BMP is 1.250 and the user picks the 0.000 row as EMP, there is no MP below it. Today EMP jumps to 3.500. In the new version both boxes stay as they are, 1.250 and 0.000, and OK refuses them with the message that EMP must be greater than BMP. I prefer that to quietly discarding the pick. It also matches what the BMP side already does for the last row, where the search finds nothing higher and leaves EMP alone.

I considered disabling the menu item for a row that cannot work with the table alone. I decide against it, because the last intersection is a perfectly good BMP if the user then types an EMP beyond it, and OK does not compare the boxes with the table. Disabling would take away something that works.

Moving the opposite box has its own risk: the user is looking at EMP and may not notice BMP change. This is why the grid marking belongs to the same piece of work. Rows whose MP lies from BMP to EMP, both included, get a light background, so the effect of a pick on the whole range is visible where the pick is made. In the first example the rows 0.000 and 1.250 are marked and 3.500 is not.

The marking must agree with OK, or it misleads. At present the rules live inline in the OK handler as four checks, each with its own message box. I move the checks into ReadMilepointRange, which returns the refusal text or null, and let both OK and the marking use it. The order of the checks and the four texts carry over unchanged, so a user who presses OK with a bad range sees the same message as before. Equal ends such as 2.5 and 2.5 are still refused, and consequently mark nothing.

The marking follows the TextChanged event of both boxes rather than the menu handlers. That covers typing, the menu and any value the form assigns itself, with one subscription each. The handler stores the parsed ends in two nullable fields and invalidates the grid. CellFormatting then only compares, so painting a cell does not parse text. While EMP passes through an intermediate state, for instance equal to BMP just before the repair, the fields are null for a moment and are filled again by the next change.

I set the colours through e.CellStyle in CellFormatting instead of writing a style into each row. Row styles would have to be cleared and rewritten on every keystroke and after each rebind, while formatting is asked for as cells are drawn and carries no leftover state. I set the text colour along with the background, because light yellow under a theme with white text would be unreadable. The selected row keeps its selection colours, so a freshly right-clicked row shows as selected and takes on the marking once another row is selected.

Failures in these two handlers should be traced and not shown. The key press handler for the milepoint boxes probably sets the precedent here, and a message box raised from painting could bring on another paint and another message box. In the comparison I read MP as a nullable decimal, so a row without a value compares false and stays unmarked.

What callers get does not change in shape. FilterBuilder asks for a range without a PR and CrashReportEngine passes UserPR; both still call the same static methods. The only difference they can notice is that the two milepoints match what the user picked. EnsureValidMilepointRange has no access modifier and is therefore private to the class, so its new parameter cannot reach them. The summary above it and the description at the top both say that EMP is what moves, and both need correcting.

A test should pin the repair with the three-row table: a BMP pick on 1.250 with EMP at 1.250 gives 1.250 and 3.500, an EMP pick on 1.250 with BMP at 1.250 gives 0.000 and 1.250, and an EMP pick on 0.000 with BMP at 1.250 changes neither BMP nor the pick. It should also check an unparseable BMP, which still becomes 0.000 before an EMP pick is judged, and that the marking vanishes when EMP is typed down to BMP. Since the form is modal and its constructor is private, these are probably manual checks for now.

@@ -3,8 +3,10 @@
  * the choice through GetPrMpRange. On load, the form either shows the PR it was given or opens the
  * PR search. Each new PR reloads the intersection table, which feeds the grid and seeds BMP with
  * the first milepoint and EMP with the last. Right-clicking a row selects it so the context menu
- * can copy its MP into BMP or EMP, after which EnsureValidMilepointRange moves EMP above BMP where
- * the table allows. The OK handler is the final check and closes the form only on a valid range.
+ * can copy its MP into BMP or EMP, after which EnsureValidMilepointRange keeps the picked end and
+ * moves the other one where the table allows. The grid shades the rows inside the current range as
+ * the boxes change. ReadMilepointRange holds the rules for a valid range; the OK handler applies
+ * them last and closes the form only when they pass.
  */
 namespace VELVATEC.Roadsoft.Core
 {
@@ -63,6 +65,13 @@
 		DataTable _IntTable;
 		PR _CurrentPR;
 
+		/// <summary>
+		/// The range the grid shades. Both are null while OK would refuse the boxes. They are kept
+		/// here so that painting a cell does not have to parse any text.
+		/// </summary>
+		decimal? _ShadedBMP;
+		decimal? _ShadedEMP;
+
 		SelectPrMpRangeForm(PR startPR)
 		{
 			InitializeComponent();
@@ -72,6 +81,9 @@
 			_CancelButton.Image = Shared.Properties.Resources.cancel;
 			_IntersectionsGrid.AutoGenerateColumns = false;
 			_IntersectionsGrid.SetDataGridViewDefaults();
+			_IntersectionsGrid.CellFormatting += _IntersectionsGrid_CellFormatting;
+			_BMPTextBox.TextChanged += _MPTextBox_TextChanged;
+			_EMPTextBox.TextChanged += _MPTextBox_TextChanged;
 
 			if (startPR != null)
 			{
@@ -92,33 +104,14 @@
 		{
 			try
 			{
-				// validate bmp
-				decimal bmpMilepoint = 0;
-				decimal empMilepoint = 0;
-				// Each failed check shows a message and returns, leaving the dialog open so the
+				decimal bmpMilepoint;
+				decimal empMilepoint;
+				// A refused range shows its message and returns, leaving the dialog open so the
 				// user can correct the values.
-				if (!decimal.TryParse(_BMPTextBox.Text, out bmpMilepoint))
-				{
-					MessageBox.Show(this, "BMP must be a valid number.", "Select PR/Milepoint Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				if (!decimal.TryParse(_EMPTextBox.Text, out empMilepoint))
-				{
-					MessageBox.Show(this, "EMP must be a valid number.", "Select PR/Milepoint Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				if (bmpMilepoint < 0)
-				{
-					MessageBox.Show(this, "BMP must be a valid number greater than or equal to 0.000.", "Select PR/Milepoint Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				// Equal ends are rejected, so BMP 2.5 with EMP 2.5 fails here.
-				if (empMilepoint <= bmpMilepoint)
-				{
-					MessageBox.Show(this, "EMP must be greater than BMP.", "Select PR/Milepoint Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				var error = ReadMilepointRange(out bmpMilepoint, out empMilepoint);
+				if (error != null)
+				{
+					MessageBox.Show(this, error, "Select PR/Milepoint Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
@@ -175,6 +168,55 @@
 			catch (Exception ex)
 			{
 				ex.DisplayException();
+			}
+		}
+
+		void _IntersectionsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			try
+			{
+				if ((e.RowIndex < 0) || (_ShadedBMP == null))
+				{
+					return;
+				}
+
+				var rowView = _IntersectionsGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+				if (rowView == null)
+				{
+					return;
+				}
+
+				// A row without an MP compares false on both sides and stays unshaded.
+				var mp = rowView["MP"] as decimal?;
+				if ((mp >= _ShadedBMP) && (mp <= _ShadedEMP))
+				{
+					// The text color is set too, so the row stays readable under any theme.
+					e.CellStyle.BackColor = Color.LightYellow;
+					e.CellStyle.ForeColor = Color.Black;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Errors here are only traced, because a message box would cause another paint.
+				Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") handling CellFormatting: " + ex.ToHumanReadableString(), typeof(SelectPrMpRangeForm).Name);
+			}
+		}
+
+		void _MPTextBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Fires for typing and for values set in code, so the shading follows both.
+				decimal bmpMP;
+				decimal empMP;
+				var isValid = (ReadMilepointRange(out bmpMP, out empMP) == null);
+				_ShadedBMP = isValid ? bmpMP : (decimal?)null;
+				_ShadedEMP = isValid ? empMP : (decimal?)null;
+				_IntersectionsGrid.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") handling MPTextBox_TextChanged: " + ex.ToHumanReadableString(), typeof(SelectPrMpRangeForm).Name);
 			}
 		}
 
@@ -279,7 +321,7 @@
 				// Copies the row's MP, then lets EnsureValidMilepointRange adjust EMP if the range
 				// is no longer valid.
 				_BMPTextBox.Text = rowView["MP"].ToString();
-				EnsureValidMilepointRange();
+				EnsureValidMilepointRange(keepEmp: false);
 			}
 			catch (Exception ex)
 			{
@@ -302,8 +344,9 @@
 					return;
 				}
 
+				// The picked EMP stays; BMP is the end that moves if the range is no longer valid.
 				_EMPTextBox.Text = rowView["MP"].ToString();
-				EnsureValidMilepointRange();
+				EnsureValidMilepointRange(keepEmp: true);
 			}
 			catch (Exception ex)
 			{
@@ -312,12 +355,44 @@
 		}
 
 		/// <summary>
-		/// Resets an unparseable box to 0.000 and retries; then, if EMP is not above BMP, sets EMP
-		/// to the first table MP greater than BMP. With rows 0.000, 1.250 and 3.500 and both boxes
-		/// at 1.250, EMP becomes 3.500. If no MP exceeds BMP, EMP is left as it was, and OK rejects
-		/// it.
-		/// </summary>
-		void EnsureValidMilepointRange()
+		/// Parses both boxes and returns the message that says why the range is refused, or null
+		/// when it is valid. Both the OK button and the grid shading go by this answer.
+		/// </summary>
+		string ReadMilepointRange(out decimal bmpMP, out decimal empMP)
+		{
+			empMP = 0;
+			if (!decimal.TryParse(_BMPTextBox.Text, out bmpMP))
+			{
+				return "BMP must be a valid number.";
+			}
+
+			if (!decimal.TryParse(_EMPTextBox.Text, out empMP))
+			{
+				return "EMP must be a valid number.";
+			}
+
+			if (bmpMP < 0)
+			{
+				return "BMP must be a valid number greater than or equal to 0.000.";
+			}
+
+			// Equal ends are rejected, so BMP 2.5 with EMP 2.5 fails here.
+			if (empMP <= bmpMP)
+			{
+				return "EMP must be greater than BMP.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resets an unparseable box to 0.000 and retries; then, if EMP is not above BMP, moves one
+		/// end to the nearest table MP that makes the range valid. keepEmp says which end the user
+		/// has just picked and must not move. With rows 0.000, 1.250 and 3.500 and both boxes at
+		/// 1.250, EMP becomes 3.500 when BMP was picked, and BMP becomes 0.000 when EMP was picked.
+		/// If the table has no such MP, both boxes are left as they were, and OK rejects them.
+		/// </summary>
+		void EnsureValidMilepointRange(bool keepEmp)
 		{
 			// Make sure that BMP is a number
 			decimal bmpMP = 0;
@@ -326,20 +401,43 @@
 			{
 				_BMPTextBox.Text = "0.000";
 				// The recursion ends once both boxes parse, which the 0.000 text ensures.
-				EnsureValidMilepointRange();
+				EnsureValidMilepointRange(keepEmp);
 				return;
 			}
 
 			if (!decimal.TryParse(_EMPTextBox.Text, out empMP))
 			{
 				_EMPTextBox.Text = "0.000";
-				EnsureValidMilepointRange();
+				EnsureValidMilepointRange(keepEmp);
 				return;
 			}
 
 			// EMP should be > BMP
 			if (empMP > bmpMP)
 			{
+				return;
+			}
+
+			if (keepEmp)
+			{
+				// Rows run upward by MP, so the last one below EMP is the nearest
+				decimal? below = null;
+				foreach (DataRow row in _IntTable.Rows)
+				{
+					var p = (decimal)row["MP"];
+					if (p >= empMP)
+					{
+						break;
+					}
+
+					below = p;
+				}
+
+				if (below != null)
+				{
+					_BMPTextBox.Text = below.Value.ToString();
+				}
+
 				return;
 			}
 
